Every API version title is typed out as its own string literal, even though it only repeats the version tag declared on the line above it, sometimes with a word after it. Nothing ties the two together, so correcting a tag, or copying a pair to start a new release, can leave a title announcing a different version from its tag, and the build stays silent. Make each title follow its tag so the two cannot disagree about the version. All existing names and string values must stay exactly as they are, still usable as compile-time constants.

Each version here is a pair of constants: a tag such as "v1.4" and a title that goes with it. For most pairs the title is the same text as the tag. For Alpha, Beta, RTM and the setup tool it is the tag followed by a space and one more word, as in "v0.8 Alpha". In every pair the number is typed twice, once in the tag literal and once in the title literal, and the compiler sees two unrelated strings.

The values agree today, so no caller gets a wrong string right now. The defect is that a rule stated in the comments, that a title either repeats its tag or extends it, is upheld only by careful typing. These pairs look nearly identical from one release to the next, and the natural way to add one is to copy the previous pair and change the digits. That makes four places to touch, two names and two literals, and missing the last one still compiles.

A concrete case shows the weakness. Suppose someone copies the v3.3 pair for a later release, renames both constants, updates the tag to its new number and overlooks the title. With the title written as a literal, the tag carries the new number while the title still reads "v3.3". Whatever displays the title then names the wrong release, while anything that matches on the tag works fine, so the mistake is easy to miss. When the title is written as a reference to its tag, the same person has only one literal to update and the title follows.

So I define every title from its own tag constant. Where the two are equal, the title is simply assigned the tag. Where a word follows, the title is the tag concatenated with a literal holding the space and the word. C# treats a reference to another const, and the concatenation of const strings, as constant expressions, so every title remains a true const. It can still be used in attribute arguments, case labels and optional parameter defaults, which are likely uses for version strings like these.

I considered a helper that takes a tag and returns its title, or static readonly fields computed at start-up. Either would remove the duplication, but neither result is a constant expression, so any attribute or case label that reads a title would stop compiling. A helper would also need its own table of which tags carry an extra word, which moves the duplication instead of removing it. Plain constant expressions solve the problem with nothing new for callers to learn.

Working through two inputs confirms that the values do not move. AlphaVersionTitle is the literal "v0.8 Alpha" now; afterwards it is AlphaVersion, which is "v0.8", followed by " Alpha", giving "v0.8 Alpha" again. The title of the v1.4 pair is the literal "v1.4" now, and afterwards it is whatever its tag holds, which is "v1.4". Since the compiler folds these expressions, assemblies that read the constants receive the same strings as before, and nothing that depends on them has to be rebuilt for the sake of this change.

The setup tool needs the most care. Its tag is "v0.90", which reads like the beta tag "v0.9" but is a different string. Its title has to be built from SetupToolVersion, giving "v0.90 KSLP"; building it from BetaVersion would drop the trailing zero and produce "v0.9 KSLP". The comment above that pair already warns that the two tags are distinct, and it remains true, so I leave it alone.

The other detail is the space. In the four extended titles it belongs to the suffix literal, because the tags have no trailing space and must not gain one: a tag is probably compared as an exact string elsewhere. The NetGW1.0 and LET1.0 pairs have an unusual shape, with no leading v, but their titles equal their tags, so they take the same plain assignment as the numbered releases. No pair needs to be left as an exception, and I would not want one, since a single remaining literal would invite the next person to copy the wrong pattern.

This approach does bring one new way to go wrong: a title could be pointed at a neighbour's tag. That compiles just as quietly as a mistyped number. I think it is still the better position, because the title name and the tag name on the right differ only by the Title ending, so a mismatch is visible within a single line. Before, spotting a mismatch meant comparing digits across two lines.

The comments should state the rule as something the code now does. The header describes a title as the same string or the tag with a word appended, and I extend it to say that the title is defined from the tag constant. The comment on AlphaVersionTitle says which titles differ from their tags; that fact stays, and I add that the version text is not to be typed again, which is the instruction someone adding a release needs at that spot.

A test for this should compare every title with a literal written out in the test, such as "v0.9 Beta", "v2.5" and "v0.90 KSLP". Comparing a title with its own tag constant would prove little, since that is how it is defined, whereas full literals catch both a title wired to the wrong tag and a lost space before the suffix. Using one plain title and one extended title as attribute arguments in the test code would also make the build fail if a title ever stopped being a compile-time constant.

@@ -1,7 +1,8 @@
 /*
  * Pairs each API version tag with a title string as compile-time constants, with no methods or
- * state. The tag is the short form, such as "v1.4", and the title is either the same string or the
- * tag with a stage word appended.
+ * state. The tag is the short form, such as "v1.4". Each title is defined from its tag constant, so
+ * the two cannot name different versions: it is either the tag itself or the tag with a stage word
+ * appended.
  */
 namespace OBROVIK.Utility.DomainModel.Service
 {
@@ -17,89 +18,90 @@
         /// </summary>
         public const string AlphaVersion  = "v0.8";
         /// <summary>
-        /// Only Alpha, Beta, RTM and the setup tool have a title that differs from the tag; every
-        /// other title repeats its tag exactly.
+        /// Titles refer to their tag constant; do not type the version text out a second time.
+        /// Only Alpha, Beta, RTM and the setup tool have a title that differs from the tag, by a
+        /// suffix that starts with a space; every other title is its tag exactly.
         /// </summary>
-        public const string AlphaVersionTitle = "v0.8 Alpha";
+        public const string AlphaVersionTitle = AlphaVersion + " Alpha";
 
         public const string BetaVersion = "v0.9";
-        public const string BetaVersionTitle = "v0.9 Beta";
+        public const string BetaVersionTitle = BetaVersion + " Beta";
 
         public const string RtmVersion = "v1.0";
-        public const string RtmVersionTitle = "v1.0 RTM";
+        public const string RtmVersionTitle = RtmVersion + " RTM";
 
         public const string Obrovik0101Version = "v1.1";
-        public const string Obrovik0101VersionTitle = "v1.1";
+        public const string Obrovik0101VersionTitle = Obrovik0101Version;
 
         public const string Obrovik0102Version = "v1.2";
-        public const string Obrovik0102VersionTitle = "v1.2";
+        public const string Obrovik0102VersionTitle = Obrovik0102Version;
 
         public const string Obrovik0104Version = "v1.4";
-        public const string Obrovik0104VersionTitle = "v1.4";
+        public const string Obrovik0104VersionTitle = Obrovik0104Version;
 
         public const string Obrovik0105Version = "v1.5";
-        public const string Obrovik0105VersionTitle = "v1.5";
+        public const string Obrovik0105VersionTitle = Obrovik0105Version;
 
         public const string Obrovik0106Version = "v1.6";
-        public const string Obrovik0106VersionTitle = "v1.6";
+        public const string Obrovik0106VersionTitle = Obrovik0106Version;
 
         public const string Obrovik0107Version = "v1.7";
-        public const string Obrovik0107VersionTitle = "v1.7";
+        public const string Obrovik0107VersionTitle = Obrovik0107Version;
 
         public const string Obrovik0108Version = "v1.8";
-        public const string Obrovik0108VersionTitle = "v1.8";
+        public const string Obrovik0108VersionTitle = Obrovik0108Version;
 
         public const string Obrovik0109Version = "v1.9";
-        public const string Obrovik0109VersionTitle = "v1.9";
+        public const string Obrovik0109VersionTitle = Obrovik0109Version;
 
         public const string Obrovik0200Version = "v2.0";
-        public const string Obrovik0200VersionTitle = "v2.0";
+        public const string Obrovik0200VersionTitle = Obrovik0200Version;
 
         public const string Obrovik0201Version = "v2.1";
-        public const string Obrovik0201VersionTitle = "v2.1";
+        public const string Obrovik0201VersionTitle = Obrovik0201Version;
 
         public const string Obrovik0202Version = "v2.2";
-        public const string Obrovik0202VersionTitle = "v2.2";
+        public const string Obrovik0202VersionTitle = Obrovik0202Version;
 
         public const string Obrovik0205Version = "v2.5";
-        public const string Obrovik0205VersionTitle = "v2.5";
+        public const string Obrovik0205VersionTitle = Obrovik0205Version;
 
         public const string Obrovik0300Version = "v3.0";
-        public const string Obrovik0300VersionTitle = "v3.0";
+        public const string Obrovik0300VersionTitle = Obrovik0300Version;
 
         public const string Obrovik0301Version = "v3.1";
-        public const string Obrovik0301VersionTitle = "v3.1";
+        public const string Obrovik0301VersionTitle = Obrovik0301Version;
 
         public const string Obrovik0302Version = "v3.2";
-        public const string Obrovik0302VersionTitle = "v3.2";
+        public const string Obrovik0302VersionTitle = Obrovik0302Version;
 
         public const string Obrovik0303Version = "v3.3";
-        public const string Obrovik0303VersionTitle = "v3.3";
+        public const string Obrovik0303VersionTitle = Obrovik0303Version;
         
         public const string Obrovik0305Version = "v3.5";
-        public const string Obrovik0305VersionTitle = "v3.5";
+        public const string Obrovik0305VersionTitle = Obrovik0305Version;
 
         public const string Obrovik0400Version = "v4.0";
-        public const string Obrovik0400VersionTitle = "v4.0";
+        public const string Obrovik0400VersionTitle = Obrovik0400Version;
 
         public const string Obrovik0401Version = "v4.1";
-        public const string Obrovik0401VersionTitle = "v4.1";
+        public const string Obrovik0401VersionTitle = Obrovik0401Version;
 
         /// <summary>
         /// This tag and LET1.0 below have no leading v and put a letter prefix before the number,
         /// so they do not follow the vX.Y pattern of the tags above.
         /// </summary>
         public const string NetGW10Version = "NetGW1.0";
-        public const string NetGW10VersionTitle = "NetGW1.0";
+        public const string NetGW10VersionTitle = NetGW10Version;
 
         public const string LET10Version = "LET1.0";
-        public const string LET10VersionTitle = "LET1.0";
+        public const string LET10VersionTitle = LET10Version;
 
         /// <summary>
         /// "v0.90" is a different string from BetaVersion's "v0.9", so an ordinal comparison treats
         /// them as distinct even though the numbers read alike.
         /// </summary>
         public const string SetupToolVersion = "v0.90";
-        public const string SetupToolVersionTitle = "v0.90 KSLP";
+        public const string SetupToolVersionTitle = SetupToolVersion + " KSLP";
     }
 }
